When a server events packet is refused, nothing says why. Writing an invalid one throws only "ServerEventsState non valido.", and reading one just returns false, whether the buffer is cut short, an event id is repeated or unknown, or the seconds are out of range. Make both directions explain the refusal, naming the event and the offending value where there is one, in Italian like the present message. Code that reads packets needs a way to obtain that reason. Which packets are accepted, the bytes on the wire, the exception type and existing calls must stay as they are.

The two directions share one validator, `IsValid`, which answers with a bare bool. It checks the entry count, repeated ids, ids missing from `EventCatalog`, the phase, and the seconds allowed for that phase, and each failure collapses into the same `return false`. `Serialize` turns that into an `ArgumentException` with one fixed sentence, and `TryDeserialize` passes the false on. The cause is therefore known at the moment of refusal and thrown away one line later.

The reader loses even more, because before validation it has a single condition covering three situations: fewer than two bytes, the wrong packet type, and a length that disagrees with the count byte. A truncated buffer and a packet handed to the wrong deserializer look identical to whoever receives the false. An id missing from the catalog is probably the most interesting case in practice, since it would suggest that the two sides run different event catalogs, and it looks just like the others too.

I want the reason to come from the place that makes the decision. So `IsValid` gains an out string that it fills just before each `return false`, and both directions pass it along. A separate method that re-examines a refused list to describe it would leave the rules as they are, but it would be a second copy of them, free to drift. The file's header comment makes a point of both directions running the same check, and I want that to hold for the explanation as well, so the comment now says so.

For the reader I add a three-argument `TryDeserialize` that also hands out the reason, and the two-argument form forwards to it. Writing to a log or to the console from here would be the other route, but this is a static serializer with no logger in reach, and only the caller knows which connection the bytes came from and whether a refusal deserves a warning. Throwing from the reader is out, because its contract is to return false on bad input. The tests round-trip the output of `Serialize` through the two-argument form, and that call keeps compiling and gets the same answer.

On the writing side the exception type and the parameter name stay. The message keeps its present sentence as the opening and appends the reason, so a search for the old text still finds it. Anything comparing the whole message for equality would notice the difference; I think that is unlikely, but it is worth a check. The new texts are in Italian because the existing one is.

Take a buffer whose type byte is right, whose count byte is 3 and which holds 19 bytes. Three entries need 2 + 3 × 6 = 20 bytes, so today the combined condition fails and the caller gets false and a default packet. With the split it still gets false and a default packet, plus "Lunghezza 19 byte, attesi 20 per 3 eventi.". On the writing side, take one entry with a catalogued id, say 4, in phase `Upcoming` with -1 seconds. Today that throws "ServerEventsState non valido."; afterwards the same sentence is followed by "Evento 4: -1 secondi in fase Upcoming, ammessi da 0 a" and the value of `MaximumUpcomingSeconds`.

The order of the checks matters and must not move. The length test has to come before byte 0 and byte 1 are read, which the short-circuiting `||` guarantees today, so I split it into separate ifs in the same sequence. The same goes for the id check: a repeated id is tested first and the catalog second. With two entries sharing an unknown id, the first one already fails on the catalog, so the reported reason is the missing event and not the repetition. Only the first problem is reported, which follows from stopping at the first failure as the code does now.

The phase switch that decides validity stays untouched; a second switch, run only after a failure, picks the wording. An unsupported phase is printed as its byte value, because the reader can produce values that have no name in the enum, and the number is what one would look for in a dump of the packet. On success the reason is an empty string and not null, so the out parameter needs no nullable annotation and callers can use it without a guard.

There is a small cost: a refused packet now builds a string even when the caller takes the two-argument form and ignores it. Accepted packets only pay for assigning an empty string. Refusals should be rare, so I prefer that to carrying a lazily formatted result type through a serializer this small.

Tests should pin the reason for each refusal: an empty buffer, a wrong type byte, a length one short, too many entries, a repeated id, an unknown id, an unsupported phase, and seconds below zero and just past the limit for both phases. They should look for the id and the offending number instead of the complete sentence. They should also confirm that the two reading forms agree on every one of those inputs, that a valid packet leaves the reason empty, and that the writer's exception still starts with the old sentence and names `packet`.

@@ -2,7 +2,7 @@
  * Writes and reads the list of timed server events. The layout is a two-byte header (packet type,
  * entry count) followed by six bytes per entry: event id, phase, and a little-endian signed
  * seconds value. Both directions run the same IsValid, so the writer throws and the reader returns
- * false under the same rules.
+ * false under the same rules, and both give the same reason for a list they refuse.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,8 +21,8 @@
     {
         // A null list is written as an empty one: two bytes with a count of zero.
         var entries = packet.Entries ?? Array.Empty<ServerEventEntry>();
-        if (!IsValid(entries))
-            throw new ArgumentException("ServerEventsState non valido.", nameof(packet));
+        if (!IsValid(entries, out var problem))
+            throw new ArgumentException($"ServerEventsState non valido. {problem}", nameof(packet));
 
         var data = new byte[HeaderSize + entries.Length * EntrySize];
         data[0] = (byte)PacketType.ServerEventsState;
@@ -40,13 +40,33 @@
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out ServerEventsStatePacket packet)
+        => TryDeserialize(data, out packet, out _);
+
+    /// <summary>Reads the packet; <paramref name="problem"/> says why it was refused, or is empty.</summary>
+    public static bool TryDeserialize(
+        ReadOnlySpan<byte> data, out ServerEventsStatePacket packet, out string problem)
     {
         packet = default;
-        // The length is checked before byte 1 is read, and must then equal exactly 2 + count × 6;
-        // for example, three entries need 20 bytes.
-        if (data.Length < HeaderSize || data[0] != (byte)PacketType.ServerEventsState
-            || data.Length != HeaderSize + data[1] * EntrySize)
+        // The header must be complete before bytes 0 and 1 are read.
+        if (data.Length < HeaderSize)
+        {
+            problem = $"Pacchetto di {data.Length} byte, ne servono almeno {HeaderSize}.";
             return false;
+        }
+
+        if (data[0] != (byte)PacketType.ServerEventsState)
+        {
+            problem = $"Tipo di pacchetto {data[0]} inatteso.";
+            return false;
+        }
+
+        // The length must equal exactly 2 + count × 6; for example, three entries need 20 bytes.
+        var expectedLength = HeaderSize + data[1] * EntrySize;
+        if (data.Length != expectedLength)
+        {
+            problem = $"Lunghezza {data.Length} byte, attesi {expectedLength} per {data[1]} eventi.";
+            return false;
+        }
 
         var entries = new ServerEventEntry[data[1]];
         for (var index = 0; index < entries.Length; index++)
@@ -58,24 +78,38 @@
                 BinaryPrimitives.ReadInt32LittleEndian(data.Slice(cursor + 2, 4)));
         }
 
-        if (!IsValid(entries))
+        if (!IsValid(entries, out problem))
             return false;
 
         packet = new ServerEventsStatePacket(entries);
         return true;
     }
 
-    private static bool IsValid(ServerEventEntry[] entries)
+    // Stops at the first failure and describes it in problem, which stays empty for a valid list.
+    private static bool IsValid(ServerEventEntry[] entries, out string problem)
     {
+        problem = string.Empty;
         if (entries.Length > ServerEventsWire.MaximumEntries)
+        {
+            problem = $"{entries.Length} eventi, massimo {ServerEventsWire.MaximumEntries}.";
             return false;
+        }
 
         var identifiers = new System.Collections.Generic.HashSet<byte>();
         foreach (var entry in entries)
         {
             // Rejects repeated ids and ids that the event catalog does not know.
-            if (!identifiers.Add(entry.NetworkId) || !EventCatalog.TryGet(entry.NetworkId, out _))
+            if (!identifiers.Add(entry.NetworkId))
+            {
+                problem = $"Evento {entry.NetworkId} ripetuto.";
                 return false;
+            }
+
+            if (!EventCatalog.TryGet(entry.NetworkId, out _))
+            {
+                problem = $"Evento {entry.NetworkId} assente dal catalogo.";
+                return false;
+            }
 
             // Only Upcoming and Active are accepted, so any other phase byte fails, including
             // undefined values from the cast. Seconds must be non-negative and within the limit
@@ -87,7 +121,15 @@
                 _ => false,
             };
             if (!phaseValid)
+            {
+                problem = entry.Phase switch
+                {
+                    ServerEventPhase.Upcoming => $"Evento {entry.NetworkId}: {entry.Seconds} secondi in fase Upcoming, ammessi da 0 a {ServerEventsWire.MaximumUpcomingSeconds}.",
+                    ServerEventPhase.Active => $"Evento {entry.NetworkId}: {entry.Seconds} secondi in fase Active, ammessi da 0 a {ServerEventsWire.MaximumActiveSeconds}.",
+                    _ => $"Evento {entry.NetworkId}: fase {(byte)entry.Phase} non ammessa.",
+                };
                 return false;
+            }
         }
 
         return true;
